Looking up a canvas component's trigger address fails whenever trigger refresh is off, even if an address is still configured. Code that needs to reach such a dormant address, for example to replace it, should be able to ask for it, while existing lookups keep today's result.

The trigger frame currently resolves only when _model.IsTriggerRefresh is true; the comment above that check says the lookup otherwise reports false. That suits ordinary navigation, since the address provider emits the frame only while trigger refresh is on at search time. It leaves no way to say "I know the trigger is off, give me its address anyway". A location found while the refresh was on also stops resolving as soon as someone switches it off, even if the model still holds the address.

I want this to be a choice made when the manager is constructed, because whether dormant addresses count is a property of the lookup, not of a particular frame. Dropping the IsTriggerRefresh check altogether would be shorter, but it would change the answer for everyone. The component's location manager and the normal tab's address provider both construct this class with just the model, so that constructor stays and passes false to a second one taking the flag. I prefer an overload to an optional parameter because the one-argument signature then remains for code already compiled against it. The null check on model stays in one place, in the constructor that does the work.

The edge case is a model whose refresh is off and whose TriggerAddress was never set. Resolving that would probably hand a null address to whoever asked, so the dormant path also requires TriggerAddress to be non-null and otherwise still reports false. With the refresh on, I add no null condition, so that path behaves as it does now.

Take a trigger frame, IsTriggerRefresh false and a configured TriggerAddress. The present check fails and the lookup reports false. With the flag set, the condition becomes true and the lookup proceeds into the same branch an active trigger uses; without the flag it still fails. With the flag set but TriggerAddress null, it also fails. Tests should pin down those three cases, plus an active trigger giving the same result with either constructor. The comment on the check has to describe the exception too, since its "only while trigger refresh is on" is no longer the whole rule.

@@ -17,8 +17,16 @@
     public class CanvasNormalInfoLocationManager : LocationManager
     {
         private readonly ICanvasComponentNormalModel _model;
+        private readonly bool _includeInactiveTrigger;
 
         public CanvasNormalInfoLocationManager([NotNull] ICanvasComponentNormalModel model)
+            : this(model, false)
+        {
+        }
+
+        // With includeInactiveTrigger set, a configured trigger address resolves even while
+        // trigger refresh is off.
+        public CanvasNormalInfoLocationManager([NotNull] ICanvasComponentNormalModel model, bool includeInactiveTrigger)
         {
             if (model == null)
             {
@@ -26,17 +34,19 @@
             }
 
             _model = model;
+            _includeInactiveTrigger = includeInactiveTrigger;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             IdentityLocationFrame identityLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
-            // The trigger frame resolves only while trigger refresh is on; otherwise the lookup
-            // reports false. This matches the address provider, which emits this frame only when
-            // trigger refresh is on at search time.
+            // By default the trigger frame resolves only while trigger refresh is on; otherwise the
+            // lookup reports false. This matches the address provider, which emits this frame only
+            // when trigger refresh is on at search time. A caller that includes the inactive trigger
+            // also gets the address while trigger refresh is off, provided one is configured.
             if (identityLocationFrame == CanvasComponentLocationTable.TriggerAddress)
             {
-                if (_model.IsTriggerRefresh)
+                if (_model.IsTriggerRefresh || (_includeInactiveTrigger && _model.TriggerAddress != null))
                 {
                     if (!locatingContext.HasFrame)
                     {
